The splash screen holds the program back for the whole minimum display time, even when the main form is ready and the user is waiting. Let the user end that wait by clicking anywhere on the splash, pressing Esc or closing it with Alt+F4, and show a short hint while only the minimum time is left to run. Dismissing during initialization must not interrupt it or close the splash early; it only means that no extra waiting follows. If nobody reacts, the minimum time applies as before, and tools that ask for no minimum see no hint and no extra wait.

The weakness sits in the wait after initialization. The code computes remainingTime as minimumDisplayTime minus the elapsed milliseconds, and if the main form may run and time is left, it calls Thread.Sleep(remainingTime). A sleep cannot be ended from outside, so nothing the user does to the splash can shorten it. The minimum exists so that the version and copyright can be read, but somebody who starts the tool many times a day has read them long ago and just sits there.

The need is real for at least one program: one tool passes 2000 as the minimum, two others pass 0, and a test passes 200. Whatever I do must therefore leave the zero case alone. The existing condition remainingTime > 0 already takes care of that, because with a minimum of 0 the difference is never positive. I keep the condition exactly as it is and only change what happens inside the block.

Take a minimum of 2000 and an initialization of 600 ms. Today remainingTime is 1400 and the thread sleeps for all of it, so a click 100 ms into the wait does nothing for another 1300 ms. With a wait that listens to the user, the same click releases the thread after about 100 ms, the splash closes and the main form starts. With no click, the wait still runs its 1400 ms, so the default experience keeps its length.

The right tool is an event the splash window sets and the starting thread waits on with a timeout. Polling a flag in short sleeps would also work, but it adds latency and a loop for no gain. Letting the window close itself on a click is worse: StopSplashScreenApplication calls Invoke on the form, which needs a live window handle. So the window only records that the user wants to go on, and the existing stop routine remains the one place that closes it.

A click can also come while the main form is still initializing. I want that to be remembered rather than lost, so the event is a ManualResetEvent that stays set. If the user clicks at 300 ms and initialization ends at 600 ms, remainingTime is still 1400, but WaitForDismissal finds the event set and returns at once without showing the hint. Initialization itself is never touched; interrupting it would need cooperation from the main form, and that is not what a splash click should mean.

Clicks need a little care in Windows Forms. A click on a Label raises the label's own Click event and does not reach the form behind it. Hooking only the form would leave the texts as dead areas, which is exactly where people tend to click. I attach one handler to the form and to every control in its collection, after all of them have been added, so the new hint label is covered too.

For the keyboard I take Esc alone. Enter and Space are tempting, but the splash can probably take the focus while somebody is typing elsewhere, and those two would then dismiss it by accident. The controls are labels, which do not take focus, so overriding OnKeyDown on the form is enough.

Alt+F4 is the other obvious way to get rid of a window, and it deserves its own thought. Nothing in the stop routine allows for a splash the user has closed already: the local splashForm is not null, so it goes on to Invoke, and on a form whose handle is gone that throws an InvalidOperationException. Treating the gesture as a dismissal solves both sides. OnFormClosing cancels a close with reason UserClosing and sets the event, so the window lives until the program closes it.

The catch is that Form.Close called from code reports UserClosing as well. If I only looked at the reason, the stop routine would cancel its own close and then hang in Join, because the splash thread would never end. So the stop routine now invokes CloseSplash, which sets m_closeRequested before calling Close. Both the flag and the closing check run on the splash thread, so no locking is needed. Other reasons, such as Windows shutting down, pass through uncancelled.

Without a hint nobody would discover this, so a label with "Click or press Esc to continue" appears when the waiting starts. It is hidden until then, because during initialization the text would promise something that is not yet possible. It gets its own label rather than replacing the status text, so the last message stays readable. I place it at the bottom, 180 pixels down and 20 high; that it clears the status line has to be checked against that label's bounds. It is switched on through BeginInvoke, the same way SetStatus reaches its label from another thread.

The event belongs to the window, so Dispose closes it together with the form. The starting thread has finished waiting by the time StopSplashScreenApplication runs, so the normal path never waits on a closed handle. The comments on the class and on minimumDisplayTime have to follow, since "at least" is no longer true without the exception for an impatient user. The signature stays as it is, and so do the calls that depend on it.

A test should pin down three things. With a large minimum and a dismissal during initialization, the main form starts well before the minimum is over; calling Close on SplashScreen.SplashForm from InitializeForm is a handy way to trigger this, since it arrives as UserClosing. That same call must leave the splash alive until initialization ends, and SplashForm must be null afterwards. Finally, without any dismissal the minimum must still be honoured. Code that closes SplashForm directly would now dismiss instead of close, but the tools use it only as the owner of dialogs, so this should not affect them.

@@ -11,6 +11,8 @@
     /// Starts a program the same way for every tool: a splash screen on a thread of its own shows
     /// the tool name, version and the status texts of the main form while the main form
     /// initializes on the calling thread; then the splash closes and the main form runs.
+    /// A click on the splash, Esc or Alt+F4 ends the minimum display time early; it never
+    /// interrupts the initialization.
     /// </summary>
     public static class SplashScreen
     {
@@ -32,7 +34,7 @@
         /// <param name="toolName">Name shown on the splash screen.</param>
         /// <param name="assembly">Assembly whose version and copyright are shown.</param>
         /// <param name="mainForm">The main form; its InitializeForm runs while the splash shows.</param>
-        /// <param name="minimumDisplayTime">Milliseconds the splash shows at least.</param>
+        /// <param name="minimumDisplayTime">Milliseconds the splash shows at least, unless the user dismisses it.</param>
         /// <param name="args">Command line of the program.</param>
         public static void RunSplashScreenApplication(string toolName, Assembly assembly, SplashScreenBaseMainForm mainForm, int minimumDisplayTime, string[] args)
         {
@@ -49,7 +51,7 @@
             int remainingTime = minimumDisplayTime - (int)displayTime.ElapsedMilliseconds;
             if (runMainForm && remainingTime > 0)
             {
-                Thread.Sleep(remainingTime);
+                s_splashForm.WaitForDismissal(remainingTime);
             }
             StopSplashScreenApplication();
 
@@ -68,7 +70,7 @@
             if (splashForm != null)
             {
                 s_splashForm = null;
-                splashForm.Invoke(new MethodInvoker(splashForm.Close));
+                splashForm.Invoke(new MethodInvoker(splashForm.CloseSplash));
                 s_splashThread.Join();
                 s_splashThread = null;
             }
@@ -101,6 +103,9 @@
         private sealed class SplashScreenForm : Form
         {
             private readonly Label m_status = new Label();
+            private readonly Label m_hint = new Label();
+            private readonly ManualResetEvent m_dismissed = new ManualResetEvent(false);
+            private bool m_closeRequested;
 
             public SplashScreenForm(string toolName, Assembly assembly)
             {
@@ -130,6 +135,19 @@
                 this.Controls.Add(title);
                 this.Controls.Add(version);
                 this.Controls.Add(m_status);
+
+                m_hint.Text = "Click or press Esc to continue";
+                m_hint.TextAlign = ContentAlignment.MiddleRight;
+                m_hint.Visible = false;
+                m_hint.SetBounds(20, 180, 380, 20);
+                this.Controls.Add(m_hint);
+
+                // A click on a label does not reach the window, so the labels need the handler too.
+                this.Click += OnDismissClick;
+                foreach (Control control in this.Controls)
+                {
+                    control.Click += OnDismissClick;
+                }
             }
 
             /// <summary>
@@ -139,6 +157,63 @@
             {
                 this.BeginInvoke(new MethodInvoker(() => m_status.Text = text));
             }
+
+            /// <summary>
+            /// Shows the hint and blocks the calling thread until the user dismisses the splash or
+            /// the time is over. Returns at once when the user has dismissed it already.
+            /// </summary>
+            public void WaitForDismissal(int milliseconds)
+            {
+                if (!m_dismissed.WaitOne(0))
+                {
+                    this.BeginInvoke(new MethodInvoker(() => m_hint.Visible = true));
+                    m_dismissed.WaitOne(milliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Really closes the window; must be called on the splash thread.
+            /// </summary>
+            public void CloseSplash()
+            {
+                m_closeRequested = true;
+                this.Close();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_dismissed.Set();
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 only dismisses: the window must live until CloseSplash is called.
+                // Close reports UserClosing as well, hence the flag.
+                if (e.CloseReason == CloseReason.UserClosing && !m_closeRequested)
+                {
+                    e.Cancel = true;
+                    m_dismissed.Set();
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void OnDismissClick(object sender, EventArgs e)
+            {
+                m_dismissed.Set();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_dismissed.Close();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
